LoadIgnoredUserIds and IsIgnoringUser throw inside the plugin's answer callback when the answer is malformed, for example a JSON null, a non-string id or a non-boolean. The caller's onFailure is never called. Such answers should reach onFailure, as malformed thumbnail answers already do.

Both methods trust the shape of the plugin's answer. LoadIgnoredUserIds casts the decoded JSON straight to ArrayList and then calls ToArray(typeof(string)). A JSON null gives a null list, and the next line throws NullReferenceException. An element that is not a string makes ToArray throw InvalidCastException. IsIgnoringUser unboxes the decoded value with (bool), so a null, a number or a string throws as well. In every case the exception escapes the success lambda passed to Plugin.Ask. The caller gets neither onSuccess nor onFailure, so a UI waiting on either one hangs.

LoadThumbnail in the same class already handles this kind of case. When the answer cannot be turned into a result, it calls onFailure with a fixed message. I follow that pattern rather than wrapping the casts in try/catch. Type checks (as ArrayList, as string, is bool) say exactly which answers are accepted and avoid using exceptions for control flow. The fixed messages are "ignored user ids not loaded" and "ignoring state not loaded". The decoding now runs even when onSuccess is null, because a bad answer still has to reach onFailure. Decoding costs nothing else and has no side effects.

For the ids, I copy the elements one by one into a string array. A null element counts as malformed, since a null user id is of no use to a caller. An empty JSON array still succeeds with an empty string[]. The comments that described the old throwing behaviour are rewritten to match. Tests should pin down four cases: an empty array succeeds, null fails, a mixed array fails, and a JSON number for IsIgnoringUser fails.

Examples: the answer ["a","b"] gives onSuccess with {"a","b"} before and after the change. The answer null currently throws NullReferenceException and calls nothing. After the change it calls onFailure("ignored user ids not loaded"). The answer ["a",1] currently throws InvalidCastException. It will call onFailure instead. For IsIgnoringUser, the answer true still gives onSuccess(true), while the answer 0 moves from InvalidCastException to onFailure("ignoring state not loaded").

@@ -209,11 +209,22 @@
             GLog.d ("Jalsato.User#LoadIgnoredUserIds");
             if (Application.platform == RuntimePlatform.Android) {
                 Plugin.Ask ("User", "loadIgnoredUserIds", (json) => {
-                    if (onSuccess != null) {
-                        // The answer must decode to a JSON array. ToArray throws
-                        // InvalidCastException if any element is not a string.
-                        ArrayList list = (ArrayList)MiniJSON.JsonDecode (json);
-                        onSuccess ((string[])list.ToArray (typeof(string)));
+                    // The answer must decode to a JSON array of strings. Anything else, including
+                    // a JSON null or a non-string element, ends in onFailure with a fixed message.
+                    ArrayList list = MiniJSON.JsonDecode (json) as ArrayList;
+                    string[] ids = list != null ? new string[list.Count] : null;
+                    for (int i = 0; ids != null && i < ids.Length; i++) {
+                        ids [i] = list [i] as string;
+                        if (ids [i] == null) {
+                            ids = null;
+                        }
+                    }
+                    if (ids != null) {
+                        if (onSuccess != null) {
+                            onSuccess (ids);
+                        }
+                    } else if (onFailure != null) {
+                        onFailure ("ignored user ids not loaded");
                     }
                 }, Plugin.Message (onFailure), userId);
             }
@@ -224,9 +235,14 @@
             GLog.d ("Jalsato.User#IsIgnoringUser");
             if (Application.platform == RuntimePlatform.Android) {
                 Plugin.Ask ("User", "isIgnoringUser", (json) => {
-                    if (onSuccess != null) {
-                        // An unboxing cast, so the answer must decode to a JSON true or false.
-                        onSuccess ((bool)MiniJSON.JsonDecode (json));
+                    // Only a JSON true or false is an answer. Anything else ends in onFailure.
+                    object answer = MiniJSON.JsonDecode (json);
+                    if (answer is bool) {
+                        if (onSuccess != null) {
+                            onSuccess ((bool)answer);
+                        }
+                    } else if (onFailure != null) {
+                        onFailure ("ignoring state not loaded");
                     }
                 }, Plugin.Message (onFailure), userId, targetUserId);
             }
